Setting entityCreationalFactoryType to an assembly-qualified name makes provider initialization fail with an ArgumentException, so an entity factory from a separate assembly cannot be configured. Such names should resolve, unknown ones should give the usual ProviderException, and plain full names should work as before.

Initialize looks the configured name up in the assembly of IEntity first and only falls back to Type.GetType when that gives null. The fallback looks as if it serves factories that live elsewhere, but Assembly.GetType does not return null for a name that carries an assembly part: it throws an ArgumentException. The right-hand side of the ?? is therefore never reached for exactly the names that need it. A plain full name does reach it, yet Type.GetType then searches only the calling assembly and the core library, so a factory in a third assembly has no spelling that works.

Swapping the two lookups is tempting but not enough. A qualified name with a typo would get null from Type.GetType and then run into the same ArgumentException from the second lookup, and plain names would change their search order. I prefer to decide first whether the name specifies an assembly, skip the entity assembly lookup in that case, and leave the order for plain names alone.

A bare search for a comma would misjudge closed generic types, whose type arguments can hold qualified names inside square brackets. An assembly part of the outer type always follows the last closing bracket, so comparing the last comma with the last bracket separates the two. For "Shop.Entities.CustomFactory, Shop.Entities" the present line throws; under the new lines the comma is at 27 and the bracket at -1, so Type.GetType alone resolves it. For "Shop.Entities.CustomFactory" both positions are -1, the comparison is false, and the entity assembly is still asked first.

If the named assembly or type does not exist, Type.GetType returns null and the existing check raises the ProviderException with the configured name, which is a visible change from the ArgumentException. The summary speaks only of the full name, so it has to explain both forms. Tests should pin down a qualified name in another assembly, a qualified name whose type is missing, a plain name in the entity assembly, and a generic name with a comma only inside its brackets.

@@ -17,8 +17,10 @@
 		private LoadPolicy currentLoadPolicy = LoadPolicy.PreserveChanges;
 
 		/// <summary>
-		/// Reads the settings: enableEntityTracking ("true" or "false") and entityCreationalFactoryType, the full
-		/// name of the entity factory, with which the providers create the entities that they read.
+		/// Reads the settings: enableEntityTracking ("true" or "false") and entityCreationalFactoryType, the name
+		/// of the entity factory, with which the providers create the entities that they read. The full name is
+		/// enough for a factory in the assembly of the entities or in this one; a factory in any other assembly
+		/// needs its assembly-qualified name, "Namespace.Type, Assembly".
 		/// </summary>
 		public override void Initialize(string name, NameValueCollection config)
 		{
@@ -31,7 +33,16 @@
 			string factoryTypeName = config["entityCreationalFactoryType"];
 			if (!string.IsNullOrEmpty(factoryTypeName))
 			{
-				Type factoryType = typeof(IEntity).Assembly.GetType(factoryTypeName) ?? Type.GetType(factoryTypeName);
+				// Assembly.GetType throws on a name that specifies an assembly, so only Type.GetType may see such a
+				// name. Commas inside the brackets of a generic type belong to its type arguments and do not count.
+				bool specifiesAssembly = factoryTypeName.LastIndexOf(',') > factoryTypeName.LastIndexOf(']');
+
+				Type factoryType = null;
+				if (!specifiesAssembly)
+					factoryType = typeof(IEntity).Assembly.GetType(factoryTypeName);
+				if (factoryType == null)
+					factoryType = Type.GetType(factoryTypeName);
+
 				if (factoryType == null)
 					throw new ProviderException("Unknown entityCreationalFactoryType " + factoryTypeName);
 				EntityCreationalFactoryType = factoryType;
